The key store tests can pass for the wrong reasons. The creation test only checks that carol's key file exists, and a key file left by an earlier run satisfies that even if creating the keys never wrote one. The restore test checks that a mismatched backup and a missing backup are refused, but not that either refusal leaves the current key file alone. A refused restore that overwrote the key file would still pass.

The tests should show that creating keys writes a key file matching the server's public key. They should also show that a refused restore leaves the fresh pair on disk unchanged.

The creation test signs carol in, calls `UserKeys.CreateAsync`, and asserts `File.Exists` on `NgpPrivatecarol.key` under `NGPKeys` in the user profile. Nothing removes that file first. The key file lives in the real user profile rather than a temporary folder, and the restore test recreates it too, so on any machine that has run these tests before, the file is already there. The existence assertion cannot fail there. The test then validates `privateKey.KeyBytes` from `GetPrivateKeyAsync` against the profile's public key. That proves the identity client hands back a matching key, but it says nothing about the bytes on disk.

The restore test has a similar gap at its end. After the second `CreateAsync`, it expects `RestorePrivateKeyAsync` to throw `ArgumentException` with "Invalid Key Pair" for the old backup, and `ArgumentException` again for `backup + ".missing"`. Those checks only look at the exception. If the restore wrote the old backup into the key file before validating and then threw, carol would be left with a private key that no longer matches her public key on the server. The test would still be green.

For the first test, I remove carol's key file before `CreateAsync`, so the existence check can only pass if the creation writes it. `File.Delete` does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the `NGPKeys` folder itself is missing, as on a clean profile. So I guard it with `File.Exists`. I also validate the file's own bytes against `profile.PublicKey` with the passphrase "carol", which is how the restore test already checks the file after a restore. Then the first test pins that the file written is the one that matches the server, not merely some file.

For the second test, I read the key file right after the second `CreateAsync` and fetch the profile again. I assert that this fresh pair validates, so the test confirms that creating a new pair also rewrites the key file, as its comment now says. After both refusals, I assert that the key file's bytes still equal those fresh bytes and still validate against the fresh public key. I also keep the restored bytes from the earlier successful restore and assert that they do not validate against the fresh public key. That shows the refusal comes from a genuine mismatch between pairs, not from a pair that merely happens to coincide.

The path to the key file is now needed in both tests. Both tests build it inline with `Path.Combine`, and keeping that expression in each invites drift. I put it once on `UserKeys` as a static method taking the username, since `UserKeys` is already where the tests in this collection share knowledge about user keys. The transfer tests use `UserKeys.Collection` and `UserKeys.CreateAsync` only, and both stay as they are, so the new member does not disturb them. The comment describing the file name is repeated in that method's summary, and the inline comment in the first test stays, because it still describes what is asserted.

I considered fixing the first test by deleting the file at the end of the restore test instead. That would leave the first test still dependent on run order and on whatever other tests in the collection leave behind. Deleting right before the call under test is local and does not rely on the collection ordering. I also considered comparing `privateKey.KeyBytes` with the file bytes directly. But nothing in these lines says the identity client returns the file unchanged, so I validate the file against the public key instead.

Here is one example. Suppose a machine has `NgpPrivatecarol.key` from an earlier run, and key creation fails to write a new file. Today `File.Exists` returns true and the first test passes. With the change, the stale file is removed first, `File.Exists` returns false, and the test fails. If creation does write a file, but from a different pair than the one sent to the server, the new file validation returns false and the test fails. Today that case passes, because only `KeyBytes` from the client is checked.

A second example: suppose a refused restore copies the old backup over the key file before rejecting it. Today both `ThrowsAsync` assertions succeed and the test passes. With the change, `File.ReadAllBytes(keyFile)` no longer equals the fresh bytes, so the equality assertion fails. The old bytes also do not validate against the fresh public key.

Edge cases are limited. The temporary backup path is unchanged, and the missing backup path is still `backup + ".missing"`. The passphrase "carol" is the same one the restore test already uses for the file check. Every existing assertion stays, with the same expected exception types and message text. The tests only gain checks and one cleanup step before creation.

@@ -20,16 +20,23 @@
         public async Task CreatedKeysAreKeptInTheKeyFileAndOnTheServerAndMatch()
         {
             var token = TestServer.SignIn("carol");
+            // A key file left by an earlier run would satisfy the existence check below even if
+            // creating the keys wrote nothing, so it is removed first.
+            string keyFile = UserKeys.KeyFile("carol");
+            if (File.Exists(keyFile))
+                File.Delete(keyFile);
             await UserKeys.CreateAsync(token, "carol");
             // Keys are kept as NgpPrivate plus the username plus .key, in an NGPKeys folder under
             // the user profile.
-            Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "NGPKeys", "NgpPrivatecarol.key")));
+            Assert.True(File.Exists(keyFile));
 
             var privateKey = await identity.GetPrivateKeyAsync(token, new KeyData { KeyType = KeyType.User, Username = "carol" });
             var profile = await new UserProfileClient().GetMyProfileAsync(token);
             // The private key held locally has to match the public key the server gives in the
             // profile.
             Assert.True(crypto.ValidateELSANIAKeyPair(privateKey.KeyBytes, profile.PublicKey, privateKey.KeyPassphrase));
+            // The key file itself holds the private half of that pair.
+            Assert.True(crypto.ValidateELSANIAKeyPair(File.ReadAllBytes(keyFile), profile.PublicKey, "carol"));
             // The public key carries the username as its passphrase.
             Assert.Equal("carol", crypto.DecodeRSAPublicKey(profile.PublicKey).Passphrase);
             // An unknown user gives null rather than an exception.
@@ -46,22 +53,30 @@
             // The key file starts with the uppercased username, and the backup must not carry it
             // readably.
             Assert.DoesNotContain("CAROL", System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(backup)));
-            string keyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "NGPKeys", "NgpPrivatecarol.key");
+            string keyFile = UserKeys.KeyFile("carol");
             File.Delete(keyFile);
             // With the key file deleted, GetPrivateKeyAsync returns null.
             Assert.Null(await identity.GetPrivateKeyAsync(token, new KeyData { KeyType = KeyType.User, Username = "carol" }));
 
             await identity.RestorePrivateKeyAsync(token, backup);
             var profile = await new UserProfileClient().GetMyProfileAsync(token);
-            Assert.True(crypto.ValidateELSANIAKeyPair(File.ReadAllBytes(keyFile), profile.PublicKey, "carol"));
+            byte[] restoredKey = File.ReadAllBytes(keyFile);
+            Assert.True(crypto.ValidateELSANIAKeyPair(restoredKey, profile.PublicKey, "carol"));
 
-            // A fresh pair replaces the server's public key, so the old backup no longer matches
-            // and has to be refused.
+            // A fresh pair replaces the server's public key and the key file, so the old backup no
+            // longer matches and has to be refused.
             await UserKeys.CreateAsync(token, "carol");
+            byte[] freshKey = File.ReadAllBytes(keyFile);
+            var freshProfile = await new UserProfileClient().GetMyProfileAsync(token);
+            Assert.True(crypto.ValidateELSANIAKeyPair(freshKey, freshProfile.PublicKey, "carol"));
+            Assert.False(crypto.ValidateELSANIAKeyPair(restoredKey, freshProfile.PublicKey, "carol"));
             var refused = await Assert.ThrowsAsync<ArgumentException>(() => identity.RestorePrivateKeyAsync(token, backup));
             Assert.Contains("Invalid Key Pair", refused.Message);
             // A backup path that does not exist is refused with the same exception type.
             await Assert.ThrowsAsync<ArgumentException>(() => identity.RestorePrivateKeyAsync(token, backup + ".missing"));
+            // Neither refusal may touch the key file: it still holds the fresh pair.
+            Assert.Equal(freshKey, File.ReadAllBytes(keyFile));
+            Assert.True(crypto.ValidateELSANIAKeyPair(File.ReadAllBytes(keyFile), freshProfile.PublicKey, "carol"));
         }
     }
 
@@ -71,6 +86,10 @@
     {
         public const string Collection = "user keys";
 
+        /// <summary>Where the key store keeps a user's private key: NgpPrivate plus the username plus .key, in an NGPKeys folder under the user profile.</summary>
+        public static string KeyFile(string username) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "NGPKeys", "NgpPrivate" + username + ".key");
+
         /// <summary>As WebRequestUtils.createUserKeys does.</summary>
         public static Task CreateAsync(IdentityToken token, string username) =>
             new IdentityClient().CreateKeyAsync(token, new KeyData { KeyType = KeyType.User, Username = username });
